Number-backed parameters are turned into display text again on every read. Whenever the UI or the bindings refresh a label, an Int, Float, Slider or Dropdown parameter builds a new string through the numeric ToString with Format, even when nothing has changed since the last read. In a Unity interface that refreshes often, this means steady garbage-collector pressure and wasted formatting work. An unchanged numeric parameter should hand back the text it already produced. The result must stay exactly what it is today for every tag, Format, culture and value.

GetStringValue switches on Type and, for the four numeric tags, unboxes or casts Value and calls ToString(Format) on the int or float. Each call allocates a fresh string. In a UI that pulls parameter text whenever it refreshes, and that is probably the common caller, that is one small allocation per numeric parameter per refresh. Nearly all of them produce a string equal to the one made a moment earlier. Bool needs no work because bool.ToString already returns shared strings, and String and ImagePath return the stored reference. Only the numeric tags cost anything.

The text for a numeric tag depends on four things: which tag is set, the number itself, the Format string, and the current culture, since ToString(format) without a provider uses CultureInfo.CurrentCulture. If I remember the last text together with those four keys, I can return it on a match and skip formatting entirely. I format only when something really changed.

I cannot use an "invalidate on set" scheme. Slider and Dropdown objects are mutable and shared: GetSliderValue hands out the stored ParameterSlider, SetSliderValue writes into it in place, and other code casts pv.Value to ParameterSlider or ParameterDropdown directly. So a change can happen without this class seeing it. Value is also a public settable property. For that reason the cache key must contain the number actually read at call time, not a dirty flag. Comparing a few fields costs far less than formatting a float, so the read path stays cheap.

For the number key I use a long. Int and Dropdown values are ints and widen into it exactly. For Float and Slider I take BitConverter.DoubleToInt64Bits of the float widened to double. I choose bits over float equality on purpose. With ==, 0f and -0f compare equal, but depending on the runtime their text can differ ("-0" against "0"). A bit comparison keeps them apart, so the cache can never return text that differs from a fresh ToString. NaN under == never equals itself and would always miss, which is harmless. Under bits, an identical NaN hits, and it formats the same anyway. The tag is part of the key, so an Int 5 and a Float 5f never share an entry even though their bits differ in any case.

Format is compared with string.Equals using StringComparison.Ordinal. That handles null and the empty default from the constructor, and it costs almost nothing when the same reference is passed back, which is the usual case. I read Format into a local once per call. That way the key I store and the format I pass to ToString are always the same value, even if something reassigns Format between the two reads.

I compare the culture by reference against CultureInfo.CurrentCulture. If the thread's culture is switched, say for a localisation change, the instance differs and the entry misses, so the new culture's separators show up right away. One limit I accept on purpose: if someone edits the NumberFormatInfo of a writable culture object in place while keeping the same instance, the cache will not notice. Doing that while the UI is live is unusual, and checking the whole number format on every read would cost about as much as the formatting I want to avoid.

I keep the entry as one small immutable object, FormattedNumber, held in a single field, and replace it as a whole on a miss. I do not use four or five loose fields. If a value is ever read from another thread, for example through a binding callback, a reader then gets either the old complete entry or the new one. It never gets a key from one state paired with text from another. A miss allocates the entry next to the string it caches, so the miss costs about what the call costs today, and the hit costs nothing.

Two private overloads do the lookup, GetFormattedNumber(int) and GetFormattedNumber(float). Dropdown values are ints, as SetDropdownValue(int) and GetIntValue's direct return show, and slider values are floats, so overload resolution picks the right ToString just as the current inline calls do. Each overload formats with exactly the expression the switch uses now, number.ToString(format), so a miss produces the very same string as today. I leave the switch arms for Bool, String, ImagePath and default alone. The comment above the Int and Float arms stays true, and I extend it to say that numeric text is reused.

I considered the other spots where the class looks slow, and I leave them alone for good reasons. Compare and CompareValues unbox on every call, but the unboxing is cheap next to Mathf.Approximately. More importantly, a shortcut such as direct int comparison would change results. With Approximately's relative tolerance, two large ints such as 1000001 and 1000000 currently compare as 0, and a plain int comparison would give 1. A self-compare fast path would turn today's 1 for a NaN Float against itself into 0. Both would be visible changes. The fresh empty lists returned by GetStringListValue and GetFloatListValue are documented as safe to add to, so sharing one would break callers.

Here is an example. A Float parameter holds 3.14159f with Format "F2" in an English culture. Today every call formats and returns a new "3.14". After the change, the first call formats, stores Float, the bits of 3.14159 as a double, "F2", the culture instance and "3.14", and returns "3.14". Every later call returns that same string instance without formatting. If Format is then set to "F1", the ordinal comparison fails, the call formats "3.1" and replaces the entry. The next "F1" read hits again.

A second example uses a slider whose value is 0.5 with an empty Format. The first read gives "0.5" and caches it. SetSliderValue(0.75f) then writes into the shared slider object without going through Set. On the next read the freshly read 0.75 has different bits, the lookup misses, and "0.75" is formatted and cached. So the in-place mutation is handled without any hook. Switching the parameter to Int with Set(5, ParameterType.Int) changes the tag, so even a coincidental match of bits would miss. The call then yields "5" exactly as before.

Beyond GetStringValue and the two helpers, the change needs a using for System.Globalization for CultureInfo, the single cache field next to the others, and the nested entry class at the end of ParameterValue. I also extend the header comment so it describes the reuse. Public members, constructor, Format, Suffix and Value keep their signatures and meaning. Callers that read pv.Format or pv.Value directly, or cast pv.Value to ParameterSlider or ParameterDropdown, see nothing new. The only difference a caller could notice is reference identity: two successive GetStringValue calls may now return the same string object, and strings are immutable, so nothing depends on that.

Tests should pin down several things. Repeated reads of an unchanged Int, Float, Slider and Dropdown return equal text, and the same instance. The text changes after Set, after SetSliderValue and SetDropdownValue, after a Format change, and after a change of the thread's CurrentCulture, for instance "1.5" in en-US against "1,5" in fr-FR. 0f and -0f return whatever the runtime's own ToString gives for each. Format null and "" both behave as today. A value changed through a slider object obtained from GetSliderValue is reflected on the next read.

@@ -4,10 +4,13 @@
  * compatible kinds such as numbers, sliders, dropdowns and 2D or 3D vectors, and returning a
  * neutral default for any other tag. The casts are unchecked, so Value must hold the boxed type
  * its tag implies or the cast throws. Compare and CompareValues order numeric parameters through
- * CompareNumber, which treats nearly equal floats as equal.
+ * CompareNumber, which treats nearly equal floats as equal. GetStringValue remembers the last text
+ * it built for a numeric tag and returns it again while the tag, the number, Format and the
+ * current culture are all unchanged, so refreshing an idle value does not format or allocate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LorreNix.DataModel
@@ -19,6 +22,8 @@
         private object defaultValue;
         private string suffix;
         private string format;
+        // Last numeric text built by GetStringValue, swapped as a whole on every miss.
+        private FormattedNumber lastFormatted;
 
         /// <summary>
         /// Within this class only Format is read, as the numeric format string in GetStringValue;
@@ -72,17 +77,56 @@
             {
                 // Format goes to the numeric ToString, so a Float of 3.14159f with Format "F2"
                 // gives "3.14" in an English culture, while an empty Format uses default
-                // formatting.
-                case ParameterType.Int: return ((int)Value).ToString(Format);
-                case ParameterType.Float: return ((float)Value).ToString(Format);
+                // formatting. Numeric text is reused while the tag, the number, Format and the
+                // culture match the previous call, so an unchanged value is not formatted again.
+                case ParameterType.Int: return GetFormattedNumber((int)Value);
+                case ParameterType.Float: return GetFormattedNumber((float)Value);
                 // Bool ignores Format and yields "True" or "False".
                 case ParameterType.Bool: return ((bool)Value).ToString();
                 case ParameterType.String: return (string)Value;
-                case ParameterType.Slider: return ((ParameterSlider)Value).Value.ToString(Format);
-                case ParameterType.Dropdown: return ((ParameterDropdown)Value).Value.ToString(Format);
+                case ParameterType.Slider: return GetFormattedNumber(((ParameterSlider)Value).Value);
+                case ParameterType.Dropdown: return GetFormattedNumber(((ParameterDropdown)Value).Value);
                 case ParameterType.ImagePath: return (string)Value;
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Formats an int-valued parameter exactly as number.ToString(Format) does, but hands back
+        /// the previous text when the tag, number, Format and current culture are unchanged.
+        /// </summary>
+        private string GetFormattedNumber(int number)
+        {
+            string f = Format;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            long bits = number;
+            FormattedNumber cached = lastFormatted;
+            if (cached != null && cached.Matches(Type, bits, f, culture))
+            {
+                return cached.Text;
+            }
+            string text = number.ToString(f);
+            lastFormatted = new FormattedNumber(Type, bits, f, culture, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Float counterpart of the int overload. The number is keyed by its exact bits so that 0
+        /// and -0, which compare equal, never share a text.
+        /// </summary>
+        private string GetFormattedNumber(float number)
+        {
+            string f = Format;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            long bits = BitConverter.DoubleToInt64Bits(number);
+            FormattedNumber cached = lastFormatted;
+            if (cached != null && cached.Matches(Type, bits, f, culture))
+            {
+                return cached.Text;
+            }
+            string text = number.ToString(f);
+            lastFormatted = new FormattedNumber(Type, bits, f, culture, text);
+            return text;
         }
 
         public ParameterSlider GetSliderValue()
@@ -233,5 +277,35 @@
         public object DefaultValue { get => defaultValue; set => defaultValue = value; }
         public string Suffix { get => suffix; set => suffix = value; }
         public string Format { get => format; set => format = value; }
+
+        /// <summary>
+        /// One immutable cache entry for GetStringValue. It is replaced as a whole, so a reader
+        /// never pairs the text of one state with the key of another.
+        /// </summary>
+        private sealed class FormattedNumber
+        {
+            public readonly ParameterType Kind;
+            public readonly long Bits;
+            public readonly string FormatString;
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public FormattedNumber(ParameterType kind, long bits, string formatString, CultureInfo culture, string text)
+            {
+                Kind = kind;
+                Bits = bits;
+                FormatString = formatString;
+                Culture = culture;
+                Text = text;
+            }
+
+            public bool Matches(ParameterType kind, long bits, string formatString, CultureInfo culture)
+            {
+                return Kind == kind
+                    && Bits == bits
+                    && ReferenceEquals(Culture, culture)
+                    && string.Equals(FormatString, formatString, StringComparison.Ordinal);
+            }
+        }
     }
 }
